The rational parsing helpers cannot read two forms that people naturally type for EXIF values. ScanRats stops with 0 as soon as it meets a minus or plus sign, so an exposure bias such as "-1/3" is rejected even though GetRat parses it. Neither helper accepts decimals: GetRat("2.8") throws a FormatException and ScanRats returns 0. Both should accept signed values and plain decimals such as "2.8" or "-0.5", the decimal becoming an exact fraction over a power of ten. Malformed input should still be rejected, and today's accepted strings must give exactly today's results.

GetRat splits its input on '/' and hands each part to Convert.ToInt32. A missing slash gives denominator 1. Because Convert.ToInt32 accepts a leading sign, GetRat("-1/3") already yields -1/3. A decimal point is not accepted: "2.8" has no slash, and Convert.ToInt32("2.8") throws a FormatException. The only way to enter 2.8 today is as a fraction such as "28/10", and the values people read off a camera are usually written as decimals.

ScanRats is a small state machine over White, Numr, Slash and Denom. In the White state it accepts only digits and whitespace. Anything else returns 0 and an empty array, so "-1/3 2.8" is rejected at index 0 by the '-'. "2.8" also fails: the Numr state sees '.', moves to Slash, the '.' is not a slash, so 2 is collected, and the rescanned '.' in White returns 0. Signed rationals are a real EXIF type, so the scanner is stricter than GetRat, which parses the same text.

I considered keeping the scanner as it is and letting GetRat do all the work, for example by splitting on whitespace and calling GetRat on each word. The scanner exists to reject junk such as "1/2 x" with 0 instead of throwing, and the tests pin that: "1/2 x" gives 0 and "7 1/2 3" gives 3. Replacing it would change which inputs return 0 and which throw. So I extend the state machine and keep the conversion of each token in GetRat. ScanRats still only finds token boundaries, and GetRat still decides the value.

For signs I add a Sign state. In White, a '-' or '+' records i0 at the sign and moves to Sign. Sign demands a digit next. If one comes it moves to Numr without advancing, so the digit is read again there and the token keeps its sign at i0. Anything else returns 0, so "- 3" and "--3" are rejected. I also allow a sign only at the start of the string or right after whitespace. Without that, "3-4" would split into 3 and -4, and "1/2-3" into 1/2 and -3. Both return 0 today and should keep returning 0. With the check, the '-' in "3-4" is rescanned in White with s[i-1] equal to '3', and it falls into the error branch as before.

For decimals I add a Point state entered from Numr on '.'. Point takes digits and ends the token on the first non-digit. That character is rescanned in White, as in Denom. A decimal takes no denominator, so "2.5/3" gives 2.5 and then returns 0 when White meets the '/'. "2.5.3" and "1/2.5" also return 0, because the '.' that ends the first token lands in White. "7." is allowed and ends as a decimal with no fraction digits. The finish-up block must now also collect a token left in Point at the end of the string. A bare sign at the end, as in "1/2 -", must return 0 rather than be handed to GetRat.

In GetRat I send a string to a new private decimal parser only when there is exactly one part and it contains a '.'. Everything with a slash keeps the old path, so " 3 / 4 " still gives 3/4 and "2.5/3" passed straight to GetRat still throws a FormatException from Convert.ToInt32, as it does now. "7" still gives 7/1.

The decimal parser trims, strips one leading sign, and splits at the point. It builds the numerator digit by digit over both parts and multiplies the denominator by ten per fraction digit. Trailing zeros in the fraction are dropped first, so "2.50" gives 25/10 and "3.0" gives 3/1, which keeps denominators small without changing the value. I do not reduce further: 28/10 stays 28/10 and is not turned into 14/5. Reduction is a separate decision that the rest of the file never makes, and keeping the power of ten keeps the typed precision visible.

I check digits as ASCII '0' to '9' rather than with char.IsDigit, because subtracting '0' from another script's digit would give a wrong value silently. Convert.ToInt32 would not accept such digits either. A bad character, an empty integer part such as ".5", or a doubled sign throws a FormatException. That matches how GetRat already treats bad text, and the comment at the top of GetRat says so. The scanner never hands such strings over, because it only starts a token on a digit or a sign followed by a digit.

Overflow needs care because EXIFRational is built from two ints. More than nine fraction digits would need a denominator of 10^10, which does not fit, so that throws an OverflowException. The numerator is built in a checked long block, and its final value is range-checked against int before the cast. An oversized value throws an OverflowException, as Convert.ToInt32 already does for "99999999999". I considered silently rounding long decimals, but a helper that quietly changes a typed value is worse than one that refuses it.

Two examples. "-1/3 2.8" returns 0 with an empty array today. With the change, the '-' at index 0 enters Sign. '1' moves to Numr, the '/' moves through Slash into Denom, and the space closes "-1/3", which GetRat turns into -1/3. Then '2' opens Numr, '.' enters Point, '8' is consumed, and the end of string collects "2.8" as 28/10. The result is 2, with -1/3 and 28/10 in input order. The second example is GetRat("-0.25"), which throws a FormatException today and gives -25/100 afterwards.

The existing cases keep their results. "1/2  30/4" never reaches the new states and still gives 2. "1/2 x" still returns 0 on the 'x'. "7 1/2 3" still gives 3, with 7/1, 1/2 and 3/1. A string like "1/" still ends in Denom and still makes GetRat throw. That is an existing behaviour unrelated to signs and decimals, and I leave it alone.

Some comments become false and need fixing: the header comment and the opening comment of GetRat, the header of ScanRats, the error comment in White that lists the allowed characters, and the finish-up comment that names only fractions and integers. The enum gains Sign and Point. Its only use is the private state machine, so nothing else depends on it.

Callers need a look, though probably nothing has to change. The property descriptor probably uses the count returned by ScanRats to decide whether typed text is a rational array, so decimals and signed values now count as rationals there. The unsigned tag types will now receive negative values they used to get 0 for, and whether they reject those probably still has to be checked where they store the value. Tests should pin "-1/3 2.8" to 2 values, "3-4", "- 3", "1/2 -" and "2.5/3" to 0, GetRat("2.50") to 25/10, and ten fraction digits to an OverflowException.

@@ -10,16 +10,23 @@
 	{
         #region string scanning
         //
-        // parse a string of the form n or n/m into rational
+        // parse a string of the form n, n/m or the decimal n.f into rational
         //
         public static bool GetRat(string s, out EXIFRational rat)
         {
             // rat is set even on failure, as an out parameter must be. A string without a slash
-            // gets denominator 1: "7" gives 7/1, and " 3 / 4 " gives 3/4 after trimming.
-            // Convert.ToInt32 throws FormatException on non-numeric parts.
+            // or decimal point gets denominator 1: "7" gives 7/1, and " 3 / 4 " gives 3/4 after
+            // trimming. A string without a slash but with a decimal point gets a power of ten as
+            // denominator: "2.8" gives 28/10. Convert.ToInt32 throws FormatException on
+            // non-numeric parts, and a decimal with a bad character throws FormatException too.
             rat = new EXIFRational();
             string[] ss = s.Split('/');
             if (ss.Length == 0) { return false; }
+            // a single part with a decimal point is read as a decimal fraction
+            if (ss.Length == 1 && ss[0].IndexOf('.') >= 0)
+            {
+                return GetDecimalRat(ss[0], out rat);
+            }
             //
             int n = Convert.ToInt32(ss[0].Trim());
             int m = 1;
@@ -32,15 +39,75 @@
         {
             return GetRat(s.Substring(ioffs, ilgt), out rat);
         }
+        //
+        // parse a decimal of the form [sign]n.f into rational, with a power of ten as
+        // denominator: "2.8" gives 28/10, "-0.25" gives -25/100, "2.50" gives 25/10
+        //
+        private static bool GetDecimalRat(string s, out EXIFRational rat)
+        {
+            rat = new EXIFRational();
+            string t = s.Trim();
+            bool bNeg = false;
+            if (t.StartsWith("-"))
+            {
+                bNeg = true;
+                t = t.Substring(1);
+            }
+            else if (t.StartsWith("+"))
+            {
+                t = t.Substring(1);
+            }
+            int iPoint = t.IndexOf('.');
+            if (iPoint < 0) { return false; }
+            string sInt = t.Substring(0, iPoint);
+            // trailing zeros add nothing to the value, so they do not enlarge the denominator
+            string sFrac = t.Substring(iPoint + 1).TrimEnd('0');
+            if (sInt.Length == 0)
+            {
+                throw new FormatException("missing integer part in decimal '" + s + "'");
+            }
+            if (sFrac.Length > 9)
+            {   // 10^10 does not fit the denominator
+                throw new OverflowException("too many decimal places in '" + s + "'");
+            }
+            long lNum = 0;
+            long lDen = 1;
+            checked
+            {
+                foreach (char cd in sInt)
+                {
+                    if (cd < '0' || cd > '9')
+                        throw new FormatException("invalid decimal '" + s + "'");
+                    lNum = lNum * 10 + (cd - '0');
+                }
+                foreach (char cd in sFrac)
+                {
+                    if (cd < '0' || cd > '9')
+                        throw new FormatException("invalid decimal '" + s + "'");
+                    lNum = lNum * 10 + (cd - '0');
+                    lDen *= 10;
+                }
+            }
+            if (bNeg) lNum = -lNum;
+            if (lNum < int.MinValue || lNum > int.MaxValue)
+            {
+                throw new OverflowException("value out of range in '" + s + "'");
+            }
+            rat = new EXIFRational((int)lNum, (int)lDen);
+            return true;
+        }
         private enum EScanRatState
         {
             White,
+            Sign,
             Numr,
+            Point,
             Slash, 
             Denom
         }
         //
-        // scan input as a string of potential rationals, separated by whitespace
+        // scan input as a string of potential rationals, separated by whitespace; each may be
+        // signed, and may be written n, n/m or as the decimal n.f
         //
         public static int ScanRats(string s, out EXIFRational[] arat)
         {
@@ -63,24 +130,42 @@
                 switch (state)
                 {
                     case EScanRatState.White:
-                        // expecting numerator or whitespace
+                        // expecting numerator, sign or whitespace
                         if (char.IsDigit(c))
                         {
                             state = EScanRatState.Numr;
                             i0 = i;
                             bNext = false;
                         }
+                        else if ((c == '-' || c == '+') && (i == 0 || char.IsWhiteSpace(s[i - 1])))
+                        {   // a sign opens a value only at the start or after whitespace
+                            state = EScanRatState.Sign;
+                            i0 = i;
+                        }
                         else if (!char.IsWhiteSpace(c))
                         {   // error
-                            // Any character other than a digit or whitespace between fractions
-                            // aborts the scan with 0 and an empty array, dropping fractions
-                            // already found.
+                            // Any character other than a digit, a leading sign or whitespace
+                            // between fractions aborts the scan with 0 and an empty array,
+                            // dropping fractions already found.
                             return 0;
                         }
                         break;
+                    case EScanRatState.Sign:
+                        // a sign must be followed directly by a digit
+                        if (!char.IsDigit(c))
+                        {   // error
+                            return 0;
+                        }
+                        state = EScanRatState.Numr;
+                        bNext = false;
+                        break;
                     case EScanRatState.Numr:
-                        // expecting numerator or separator character(slash)
-                        if (!char.IsDigit(c))
+                        // expecting numerator, decimal point or separator character(slash)
+                        if (c == '.')
+                        {
+                            state = EScanRatState.Point;
+                        }
+                        else if (!char.IsDigit(c))
                         {
                             state = EScanRatState.Slash;
                             bNext = false;
@@ -121,6 +206,20 @@
                             bNext = false;
                         }
                         break;
+                    case EScanRatState.Point:
+                        // expecting decimal digits; a decimal takes no denominator, and the
+                        // character ending it is rescanned in the White state
+                        if (!char.IsDigit(c))
+                        {
+                            if (!GetRat(s, i0, i - i0, out rat))
+                            {   // internal error
+                                return -1;
+                            }
+                            alRats.Add(rat);
+                            state = EScanRatState.White;
+                            bNext = false;
+                        }
+                        break;
                     default:
                         return -1;
                 }
@@ -129,10 +228,14 @@
             //
             // finish up: 
             //
-            if (state == EScanRatState.Denom || state == EScanRatState.Numr)
+            if (state == EScanRatState.Sign)
+            {   // a sign with no digits after it
+                return 0;
+            }
+            if (state == EScanRatState.Denom || state == EScanRatState.Numr || state == EScanRatState.Point)
             {   // probable numbers on the end
-                // A fraction or integer reaching the end of the string is collected here, since the
-                // loop only closes one when a non-digit follows.
+                // A fraction, integer or decimal reaching the end of the string is collected here,
+                // since the loop only closes one when a non-digit follows.
                 int ilgt = s.Length - i0;
                 if (!GetRat(s, i0, ilgt, out rat))
                 {   // internal error
